The toolbox search for EtherCAT devices only looks for the typed text as one unbroken piece of the display name. Someone who knows a device by its vendor, product code or revision cannot find it, words in another order find nothing, and entries that share a display name have identical descriptions. The search should accept several words in any order, mixed with identity numbers in decimal or hexadecimal, including the colon form used by the Id, with positions left open. The description should show the identity in both notations. Anything found today must still be found.

The search decision sits in one expression in the Filter setter. A null filter matches, an empty or whitespace SearchString matches nothing, and anything else is upper-cased and looked up in the upper-cased Name with a single Contains call. So the user's text has to appear in the display name exactly as typed, spaces and word order included, with only case forgiven.

That is thin for this kind of entry. A device is identified by three numbers, and the Id getter already formats them as vendor, product code and revision with colons between. None of them takes part in the search. Someone holding a network description or a data sheet typically has those numbers at hand and has to guess the display name instead.

Description has the matching gap. It returns _device.DisplayName and nothing more, so two revisions of one product that carry the same display name describe themselves identically. Making the numbers searchable without showing them would solve half the problem: the user could narrow the list but not confirm which entry is the right one. I therefore treat both as one piece of work.

Take a device named "Servo Drive" with vendor 2, product code 100 and revision 1, so its Id is "2:100:1". Today the search "servo" matches, because "SERVO DRIVE" contains "SERVO". The search "drive servo" fails, because "DRIVE SERVO" is not a substring of the name. The searches "100" and "2:100:1" fail as well, although both describe this device precisely.

I split the search string at white space and require every term to match, each one either in the name or in the identity. With that, "drive servo" matches through two name hits, and "servo 0x64" matches because the first term is in the name and the second equals product code 100. "servo 0x65" does not match, since no identity number is 101. Requiring all terms is what makes typing more narrow the list; accepting any one of them would widen it.

Nothing that is found today gets lost. If the whole upper-cased string occurs in the name, every piece between its spaces occurs there too, so each term passes on the name check alone. The reverse is deliberately not true: "servo " with a trailing blank fails today against a name that merely ends in "Servo", and it will succeed. The null and whitespace cases keep their present answers, and I keep them as two explicit returns ahead of the loop.

For numbers I compare values, not text. Looking for "1" as a substring of "2:100:1" would also hit the 100, and on a long device list nearly every short number would match nearly everything. With whole values, "10" does not match product code 100 while "100" does. The name keeps its substring rule, so a device with "100" inside its display name is still found by "10", just as it is now.

A bare number may equal any of the three parts, because the user often does not know which field a number comes from. When the position matters, the colon form settles it. "2:100" means vendor 2 and product code 100 with any revision, ":100" leaves the vendor open, and "2:100:2" fails for the example because its revision is 1. A term made only of colons names no number, so it must not count as an identity match; otherwise a lone ":" would match every device. A term with more parts than the identity has is rejected.

Hexadecimal needs a marker, since "100" is valid in both notations and guessing would produce surprising hits. I accept "0x", and also "#x", which is how EtherCAT device description files write such values, so a number copied from one can be pasted directly. A half-typed "0x" has no digits, fails to parse and falls back to the name check. Parsing uses the invariant culture and plain digits only, so signs and group separators are not mistaken for numbers, and a value beyond 32 bits simply fails to match instead of throwing.

I read the identity numbers back out of Id instead of going to the device properties a second time. The three fields are probably unsigned 32-bit integers, but the Id text is the form the user sees and types, so deriving the search from it keeps the two from drifting apart. The price is a format and a split whenever a non-blank filter is set, which is small beside the upper-casing that already happens there. The comment at Id has to mention this dependency, because a new format there would now also alter the search.

The Id text itself must not move. It is the payload handed over when an entry is dragged, and the guided editor control reads the dropped data back under CLIPBOARD_FORMAT. I only read Id, so what a drop target receives is the same as before, and so is the constructor that the control calls with a device and its resource dictionary.

Description becomes the display name followed by the identity in both notations, for the example "Servo Drive (2:100:1, 0x2:0x64:0x1)". Either form inside the parentheses can be typed into the search as it stands. I considered labels such as vendor and revision, but those are words that may need translating, whereas the colon form does not. Comment stays the plain display name, which leaves a short text for any place that wants one. Whether something else compares Description with the display name still has to be checked; a toolbox most likely only displays it.

I keep the logic inside this class and do not extend IFindReplaceTextParams. That interface is shared, judging by its name, with ordinary text searching, and device identity has no business there. The setter keeps its shape: the property notifications stay in the same order, and only the value assigned to _matchesFilter is worked out differently.

Tests should use the example device and pin down a null filter as a match and a blank one as no match, then "servo", "drive servo", "100", "0x64", "#x64", "2:100", ":100" and "2:100:1" as matches. "10", "0x65", "2:100:2", ":", "0x" and "2:100:1:1" should fail. One further check belongs on the exact Description text, and one on Id still being "2:100:1", because the drag payload depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using Jalvador.BaseLib;
 using Jalvador.EtherCATLib.Models;
@@ -11,6 +12,8 @@
     /// <summary>
     /// One toolbox entry per device description. Dragging it hands over only the Id string under
     /// CLIPBOARD_FORMAT.
+    /// The toolbox search finds an entry by the words of its display name and by its vendor,
+    /// product code and revision numbers.
     /// </summary>
     class ENIToolBoxComponentDevice : NotifyPropertyChangedBase, IToolBoxComponent, IDragDropSource, IDisposable
     {
@@ -25,6 +28,22 @@
         private ResourceKey _iconKey;
 
         public static readonly String CLIPBOARD_FORMAT = "ENI.Toolbox.Device";
+
+        /// <summary>
+        /// Separates vendor, product code and revision in the Id and in a search term.
+        /// </summary>
+        private const Char IDENTITY_SEPARATOR = ':';
+
+        /// <summary>
+        /// Prefix of the hexadecimal numbers shown in the description.
+        /// </summary>
+        private const String HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Prefixes that mark a number in a search term as hexadecimal. "#x" is the notation of
+        /// the EtherCAT device description files.
+        /// </summary>
+        private static readonly String[] HEX_PREFIXES = { HEX_PREFIX, "#x" };
 
         #endregion
 
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Comment of the item.
+        /// Comment of the item. This is the display name alone; the description also shows the
+        /// identity.
         /// </summary>
         public string Comment 
         {
@@ -134,11 +154,19 @@
         /// </summary>
         public string Description 
         {
-            get { return _device.DisplayName; }
-        }
-
-        /// <summary>
-        /// Filter of the item.
+            get
+            {
+                // Devices may share a display name and differ only in their numbers, so the
+                // identity is shown as well, e.g. "Servo Drive (2:100:1, 0x2:0x64:0x1)". Both
+                // notations can be typed into the search.
+                return string.Format( "{0} ({1}, {2})", _device.DisplayName, Id, GetHexIdentity() );
+            }
+        }
+
+        /// <summary>
+        /// Filter of the item. The search string is split at white space and every term has to
+        /// match, either as part of the display name or as identity number:
+        /// "servo drive", "drive 100", "0x64", "#x64", "2:100:1", "2:100" or ":100".
         /// </summary>
         public IFindReplaceTextParams Filter
         {
@@ -152,14 +180,14 @@
                     return;
                 _filter = value;
                 NotifyPropertyChanged( "Filter" );
-                // Only a null filter matches everything; an empty or whitespace search string
-                // matches nothing. && binds tighter than ||, so a null filter returns before
-                // SearchString is read. Case is ignored, e.g. "servo" matches "Servo Drive".
-                _matchesFilter = _filter == null || !string.IsNullOrWhiteSpace( _filter.SearchString ) && Name.ToUpperInvariant().Contains( _filter.SearchString.ToUpperInvariant() ); 
+                _matchesFilter = IsMatch( _filter );
                 NotifyPropertyChanged( "MatchesFilter" );
             }
         }
 
+        /// <summary>
+        /// Result of the last assigned filter; true as long as no filter was set.
+        /// </summary>
         public bool MatchesFilter
         {
             get
@@ -207,7 +235,8 @@
         public string Id
         {
             // Formats as "vendor:product:revision"; for example VendorID 2, ProductCode 100 and
-            // Revision 1 give "2:100:1".
+            // Revision 1 give "2:100:1". The search and the description read the numbers back
+            // from this text, so another format here would change them too.
             get { return string.Format( "{0}:{1}:{2}", _device.VendorID, _device.ProductCode, _device.Revision ); }
         }
 
@@ -221,6 +250,114 @@
             get { return string.Empty; }
         }
         #endregion
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Checks the device against a filter. Case is ignored, e.g. "servo" matches "Servo Drive".
+        /// </summary>
+        /// <param name="filter">filter to check, null matches everything</param>
+        /// <returns>true if every term of the search string matches the device</returns>
+        private Boolean IsMatch( IFindReplaceTextParams filter )
+        {
+            if ( filter == null )
+                return true;
+
+            // An empty or whitespace search string matches nothing.
+            if ( string.IsNullOrWhiteSpace( filter.SearchString ) )
+                return false;
+
+            var name = Name.ToUpperInvariant();
+            var identity = GetIdentityNumbers();
+
+            // Without explicit separators Split uses any white space.
+            var terms = filter.SearchString.ToUpperInvariant().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( var term in terms )
+            {
+                if ( !name.Contains( term ) && !MatchesIdentity( term, identity ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one search term against the identity numbers. Numbers are compared as a whole,
+        /// so "10" does not match the product code 100.
+        /// </summary>
+        /// <param name="term">single number, or numbers in the order of the Id</param>
+        /// <param name="identity">vendor, product code and revision of the device</param>
+        private static Boolean MatchesIdentity( string term, uint?[] identity )
+        {
+            uint number;
+            if ( term.IndexOf( IDENTITY_SEPARATOR ) < 0 )
+            {
+                // A single number may be the vendor, the product code or the revision.
+                return TryParseNumber( term, out number ) && Array.IndexOf<uint?>( identity, number ) >= 0;
+            }
+
+            var parts = term.Split( IDENTITY_SEPARATOR );
+            if ( parts.Length > identity.Length )
+                return false;
+
+            // Empty or missing parts are left open, but at least one number is needed. Otherwise
+            // a lone separator would match every device.
+            var hasNumber = false;
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( parts[i].Length == 0 )
+                    continue;
+                if ( !TryParseNumber( parts[i], out number ) || identity[i] != number )
+                    return false;
+                hasNumber = true;
+            }
+            return hasNumber;
+        }
+
+        /// <summary>
+        /// Reads the numbers back from the Id. A part that is not a number stays null and is
+        /// never matched.
+        /// </summary>
+        private uint?[] GetIdentityNumbers()
+        {
+            var parts = Id.Split( IDENTITY_SEPARATOR );
+            var numbers = new uint?[parts.Length];
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                uint number;
+                if ( TryParseNumber( parts[i], out number ) )
+                    numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Formats the Id with hexadecimal numbers; for example "2:100:1" gives "0x2:0x64:0x1".
+        /// </summary>
+        private string GetHexIdentity()
+        {
+            var parts = Id.Split( IDENTITY_SEPARATOR );
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                uint number;
+                if ( TryParseNumber( parts[i], out number ) )
+                    parts[i] = HEX_PREFIX + number.ToString( "X", CultureInfo.InvariantCulture );
+            }
+            return string.Join( IDENTITY_SEPARATOR.ToString(), parts );
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or a hexadecimal one if it starts with one of HEX_PREFIXES.
+        /// </summary>
+        private static Boolean TryParseNumber( string text, out uint number )
+        {
+            foreach ( var prefix in HEX_PREFIXES )
+            {
+                if ( text.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                    return uint.TryParse( text.Substring( prefix.Length ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number );
+            }
+            return uint.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
         #endregion
 
         #region Methods
